The throwaway PostgreSQL fixture for the BI tests spells out the same command prefix (run as postgres, tool from the chosen bin directory) on every external call. The address 127.0.0.1 / 5432 is also repeated in the pg_isready, pg_ctl and psql arguments and in the Npgsql connection string. Moving the test server to another host or port, or adjusting how tools are invoked, means finding and editing every copy, and missing one quietly splits the fixture across two servers. Each fact should be stated once. The commands run, their failure messages and the connection used by the tests must stay exactly as they are.

The fixture starts or reuses a local cluster, recreates the pgbi database and its owner role, loads the schema, and gives the tests a `Wykonaj` method that runs one parameterised statement. Every external step goes through `Uruchom("runuser", ...)`, and every argument string begins with `-u postgres -- {_bin}`. That prefix appears once for pg_isready, once for initdb, once for the pg_ctl start, once for psql inside the loop of setup statements, once for the schema load, and once more for the pg_ctl stop in `Dispose`. The address also appears several times: `-h 127.0.0.1 -p 5432` in pg_isready and in both psql calls, inside the `-o "..."` options passed to the server at start, and as `Host=127.0.0.1;Port=5432` in the connection string in `Wykonaj`.

The duplication makes the fixture fragile. The address is not just repeated. It is what ties the probe, the server, the setup psql runs and the test connection to the same instance. If one copy is changed and another is not, pg_isready can check a different port from the one the server starts on, or the tests can write to a database the setup never touched. The runuser prefix is less dangerous, but any change to how a tool is launched has to be made six times.

I plan to state the address once, as two string constants, `Host` and `Port`, and a derived constant `Adres` that holds the `-h ... -p ...` flags shared by pg_isready, psql and the server options. `Port` is a string rather than an int so that `Adres` can be a true compile-time constant built by concatenation. The connection string in `Wykonaj` becomes an interpolated string that uses `Host` and `Port`, which produces exactly the text it has today.

For the launch prefix I plan to add a private instance method `Postgres(narzedzie, argumenty, wymagany, wejscie)`. It calls `Uruchom("runuser", $"-u postgres -- {_bin}{narzedzie} {argumenty}", ...)`. It has to be an instance method because `_bin` is an instance field, while `Uruchom` stays static and unchanged. On top of it sits `Psql(uzytkownik, argumenty, wejscie)`, which prepends `{Adres} -U {uzytkownik}`. Both psql calls use the same tool, the same address and a `-U`, and differ only in role, database, script and input. The defaults of `wymagany` and `wejscie` match those of `Uruchom`, so required calls stay required and only pg_isready passes `false`.

I considered folding `-v ON_ERROR_STOP=1` into `Psql`, because both psql calls pass it. Putting it right after `-U` would reorder the schema load's arguments from `-d pgbi -v ON_ERROR_STOP=1` to `-v ON_ERROR_STOP=1 -d pgbi`. The exception message from `Uruchom` quotes the full argument string, so that text would change. I leave ON_ERROR_STOP in each caller's arguments so every command string stays identical character for character. I also considered changing `Uruchom` itself to always prepend runuser. That would tie a general process helper to this one user, and `Uruchom` is already clean, so the layering goes on top of it instead.

Take two examples, supposing the last version directory were `/usr/lib/postgresql/16`. Today the probe runs `runuser` with `-u postgres -- /usr/lib/postgresql/16/bin/pg_isready -h 127.0.0.1 -p 5432`. Under the new lines, `Postgres("pg_isready", Adres, false)` builds `-u postgres -- ` + `/usr/lib/postgresql/16/bin/` + `pg_isready` + space + `-h 127.0.0.1 -p 5432`, which is the same string. For the setup statement `CREATE ROLE pgmbiz LOGIN`, today's argument ends in `psql -h 127.0.0.1 -p 5432 -U postgres -v ON_ERROR_STOP=1 -c "CREATE ROLE pgmbiz LOGIN"`. `Psql("postgres", $"-v ON_ERROR_STOP=1 -c \"{polecenie}\"")` yields `psql` + space + `-h 127.0.0.1 -p 5432 -U postgres ` + `-v ON_ERROR_STOP=1 -c "CREATE ROLE pgmbiz LOGIN"`, again identical. The schema load becomes `Psql("pgmbiz", "-d pgbi -v ON_ERROR_STOP=1", File.ReadAllText(schemat))`, which gives the same arguments and the same stdin.

The edge cases are about spacing and quoting. `Postgres` inserts exactly one space between tool and arguments, as every current call has. The pg_ctl start still wraps its server options in escaped double quotes, now as `\"{Adres} -k /tmp\"`, which expands to `"-h 127.0.0.1 -p 5432 -k /tmp"`. The pg_ctl stop and initdb calls have no address and simply pass their `-D {Katalog} ...` arguments. Setup order does not change: probe, optional initdb, start, the five statements in the same array order, then the schema load. `_uruchomiona` is still set only when this instance started the server, and `Dispose` still stops only in that case. Existing comments still describe the behaviour. I add short summaries to the two helpers and to `Adres`.

Nothing public changes. `Wykonaj(string, params object[])` keeps its signature and connects with the same string, so test classes that use the fixture and call `Wykonaj` with a `DELETE FROM` statement behave exactly as before. The constructor and `Dispose` signatures are untouched, and so is the class summary, which still correctly names 127.0.0.1:5432.

A good check is the existing BI test run. It should start or reuse the cluster, load the schema and clean tables through `Wykonaj` as it does now. Breaking a schema statement on purpose should give an exception whose message names `runuser` and the same `-u postgres -- ...psql -h 127.0.0.1 -p 5432 -U pgmbiz -d pgbi -v ON_ERROR_STOP=1` argument string as today. That confirms the command text and the error text both survived.

@@ -14,6 +14,12 @@
     public sealed class BazaBI : IDisposable
     {
         private const string Katalog = "/tmp/selrotro-bi-pg";
+        private const string Host = "127.0.0.1";
+        private const string Port = "5432";
+        /// <summary>
+        /// Host and port flags shared by pg_isready, psql and the options the server starts with.
+        /// </summary>
+        private const string Adres = "-h " + Host + " -p " + Port;
         /// <summary>
         /// Uses the last PostgreSQL version directory in string order.
         /// </summary>
@@ -25,27 +31,43 @@
             // pg_isready is run without failing on a non-zero exit, which means nothing is
             // listening. initdb runs only when the data directory is missing, so a cluster left
             // behind by a previous run is reused.
-            if (!Uruchom("runuser", $"-u postgres -- {_bin}pg_isready -h 127.0.0.1 -p 5432", false))
+            if (!Postgres("pg_isready", Adres, false))
             {
                 if (!Directory.Exists(Katalog))
-                    Uruchom("runuser", $"-u postgres -- {_bin}initdb -D {Katalog} -A trust -U postgres");
-                Uruchom("runuser", $"-u postgres -- {_bin}pg_ctl -D {Katalog} -l {Katalog}/log -o \"-h 127.0.0.1 -p 5432 -k /tmp\" -w start");
+                    Postgres("initdb", $"-D {Katalog} -A trust -U postgres");
+                Postgres("pg_ctl", $"-D {Katalog} -l {Katalog}/log -o \"{Adres} -k /tmp\" -w start");
                 _uruchomiona = true;
             }
             // pgbi is dropped before its owner role pgmbiz, and the role is created before the
             // database it owns, so every run starts empty.
             foreach (var polecenie in new[] { "DROP DATABASE IF EXISTS pgpb", "DROP DATABASE IF EXISTS pgbi", "DROP ROLE IF EXISTS pgmbiz", "CREATE ROLE pgmbiz LOGIN", "CREATE DATABASE pgbi OWNER pgmbiz" })
-                Uruchom("runuser", $"-u postgres -- {_bin}psql -h 127.0.0.1 -p 5432 -U postgres -v ON_ERROR_STOP=1 -c \"{polecenie}\"");
+                Psql("postgres", $"-v ON_ERROR_STOP=1 -c \"{polecenie}\"");
             var schemat = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BussinessInteligence", "Resources", "schema.sql");
             // ON_ERROR_STOP makes psql exit non-zero on the first failing schema statement, which
             // Uruchom turns into an exception.
-            Uruchom("runuser", $"-u postgres -- {_bin}psql -h 127.0.0.1 -p 5432 -U pgmbiz -d pgbi -v ON_ERROR_STOP=1", wejscie: File.ReadAllText(schemat));
+            Psql("pgmbiz", "-d pgbi -v ON_ERROR_STOP=1", File.ReadAllText(schemat));
         }
 
         public void Dispose()
         {
             if (_uruchomiona)
-                Uruchom("runuser", $"-u postgres -- {_bin}pg_ctl -D {Katalog} -w stop");
+                Postgres("pg_ctl", $"-D {Katalog} -w stop");
+        }
+
+        /// <summary>
+        /// Runs one tool from the chosen PostgreSQL bin directory as the postgres user.
+        /// </summary>
+        private bool Postgres(string narzedzie, string argumenty, bool wymagany = true, string wejscie = "")
+        {
+            return Uruchom("runuser", $"-u postgres -- {_bin}{narzedzie} {argumenty}", wymagany, wejscie);
+        }
+
+        /// <summary>
+        /// Runs psql against the test server as the given role; it must succeed.
+        /// </summary>
+        private void Psql(string uzytkownik, string argumenty, string wejscie = "")
+        {
+            Postgres("psql", $"{Adres} -U {uzytkownik} {argumenty}", wejscie: wejscie);
         }
 
         private static bool Uruchom(string program, string argumenty, bool wymagany = true, string wejscie = "")
@@ -72,7 +94,7 @@
         {
             // Each call opens its own connection, and Search Path resolves unqualified tables in
             // schema mbiz.
-            using (var polaczenie = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Database=pgbi;Username=pgmbiz;Search Path=mbiz;Enlist=false"))
+            using (var polaczenie = new NpgsqlConnection($"Host={Host};Port={Port};Database=pgbi;Username=pgmbiz;Search Path=mbiz;Enlist=false"))
             using (var polecenie = new NpgsqlCommand(sql, polaczenie))
             {
                 polaczenie.Open();
